When the price-volume trend goes wrong, the published messages do not help to find the cause. A failure while computing or revising a bar publishes only a method label joined to the exception text, with nothing about the bar or the state of the stored results. A previous close of 0 turns the running total into infinity or NaN and publishes nothing at all. Failure messages should identify the bar, its inputs and the result counts. A total that stops being finite should be published once for its entry. Computed values must stay as they are.

The trend adds the quantity times the fractional price change to the previous total, and the price change is divided by `pclose`. All of this is `float` arithmetic, so a `pclose` of 0 does not throw. It yields infinity, or NaN when the new close is also 0. The surrounding `catch` never sees that case, so the study stores a useless number in silence.

The damage also spreads. In `Calculate` the previous total is read from the last stored result, so once that result is infinite or NaN, every later bar that builds on it is non-finite too. Somebody looking at a broken chart sees many bad values and has no hint which bar was the first one, although that is the only bar worth inspecting.

The second gap is the text for real exceptions. `Calculate` publishes the word "Calculate" glued directly to `exp.ToString()`, and the revision path does the same with "Update Calculate". A stack trace shows where the code failed, but not which bar was involved, which base close was in use, or how many results existed. Those are the first questions I would ask.

Take a silent case with concrete values. Suppose `index` is 2, the list holds one result with a trend of 0, and `pclose` is 0. A bar with a close of 5 and a quantity of 500 gives 0 + 500 * (5 / 0), which is infinity. The present lines store it, set `pclose` to 5 and publish nothing. If the next bar has a close of 6 and a quantity of 100, it adds 20 to infinity and stays at infinity.

With the new lines the same bar still stores infinity and still leaves `pclose` at 5. In addition, one message says that the trend became infinite from 0, with entry=2, results=2, mapped=2, base close=0, close=5 and quantity=500. The base close of 0 points straight at the cause. The following bar publishes nothing, because its previous trend is already non-finite and it is not where the problem starts.

Now take an exception on the revision path. With a single stored result there is no entry before the newest one, so the `FirstOrDefault` lookup for the previous trend finds nothing and reading `.Result` throws a `NullReferenceException`. Today the text is "Update Calculate" followed at once by the exception. After the change it also carries entry=1 and results=1, so the reader sees that there was no earlier entry to build on.

I leave that lookup failure itself alone. What a revision of the very first bar should store is a question about results, and this work is about making problems explainable. For the same reason I do not replace a zero base with a fallback value or skip the bar. Either choice would change what the chart draws, and it would hide bad input that somebody should see.

The counts of both stores belong in the description because `Calculate` adds to the list first and to the index map afterwards. If the map already holds `index`, `Dictionary.Add` throws after the list has grown. For example, with two list entries, two map entries and `index` still at 2, a further bar leaves results=3 and mapped=2. Those two numbers explain the duplicate key far better than the exception alone.

I keep `GeneralEvents.Reference.PublishException` as the channel for the non-finite warning, even though no exception is involved. It is what the code already uses to report trouble, and it takes a plain string. Throwing an exception only to have it caught and published would be worse, since it could interrupt the storing of results. Whoever receives these messages probably treats them as text, but a receiver that parses them still has to be checked. The old labels remain at the start of each message to keep that risk small.

The warning needs the base that was used in the division, and `pclose` is overwritten with the new close at the end of the branch. I therefore copy it into a local before the formula, and report only after the results and the new base are stored. If a receiver of the message throws, the calculation has already finished its work, and the existing `catch` handles the rest.

Revisions need a limit, because the newest bar can be revised many times. If both the base and the close are 0, each revision computes 0 / 0 and would publish the same warning again. I remember the entry that was last reported and stay quiet for it. `Calculate` stores under `index`, while a revision addresses `index - 1`, so each caller passes its own position. A warning raised when a bar is appended then also covers later revisions of that bar.

That memory has to be cleared together with the results. `ClearResultData` sets `index` back to 1, so entry numbers are reused, and a replay would otherwise suppress a warning that belongs to the fresh run. The value 0 can mean "none", since numbering restarts at 1. I mark the field `NonSerialized`, because it is only a reporting aid and should not enter any saved state.

The description runs inside a `catch`, so it must not fail on the very state it describes. A missing bar is written as `bar=null`, and a missing store is shown with a count of -1. The date and time are joined by string concatenation, which accepts null. I write the finite check with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` does not exist on every framework version. `StudyLookUp` creates the study with `new PriceVolumeTrend()`, and nothing here affects that call.

A test should feed closes of 0, 5 and 6 and expect exactly one warning, which names entry 2 and base close 0, while the stored values stay infinite as they are today. A second test should revise a bar repeatedly with base and close at 0 and expect one warning, then clear the results, replay, and expect a new one. A third should provoke a duplicate map index and check that the message carries the two differing counts. Finally, ordinary prices, such as a move from 100 to 102 with a quantity of 500, should still give 10 and publish nothing.

@@ -395,6 +395,9 @@
                     pvt = Convert.ToSingle(resultData[key].Last().Result);
                     // For example, a previous trend of 0, a previous close of 100, a close of 102
                     // and a quantity of 500 give 0 + 500 * (2 / 100) = 10.
+                    // A previous close of 0 does not throw here: the float division gives infinity
+                    // or NaN, so the base is kept for the report below.
+                    float basePrice = pclose;
                     float pvt_calc = (pvt + (graphDataItem.Quantity * ((graphDataItem.CPrice - pclose) / pclose)));
                     lock (resultData[key])
                     {
@@ -405,11 +408,15 @@
                         dicResultData[key].Add(index, new ResultData(index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, pvt_calc, false, 0));
                     }
                     pclose = graphDataItem.CPrice;
-                }
-            }
-            catch (Exception exp)
-            {
-                GeneralEvents.Reference.PublishException(this, "Calculate" + exp.ToString());
+                    // Reported last, when the result and the new base are already stored.
+                    ReportNonFiniteTrend("Calculate bar", index, graphDataItem, pvt, pvt_calc, basePrice);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The list is filled before the index map, so differing counts in the text show
+                // that the two stores are out of step.
+                GeneralEvents.Reference.PublishException(this, "Calculate bar " + DescribeBar(index, graphDataItem, pclose) + ": " + exp.ToString());
             }
         }
 
@@ -450,7 +457,9 @@
                     // the running total the revised bar builds on.
                     pvt = Convert.ToSingle(resultData[key].FirstOrDefault(ValidateStudyDataIndex).Result);
                     // Uses whatever base pclose currently holds, and the assignment below then
-                    // makes this bar's close the base for the next bar.
+                    // makes this bar's close the base for the next bar. The base is kept for the
+                    // report that follows that assignment.
+                    float basePrice = pclose;
                     float pvt_calc = (pvt + (graphDataItem.Quantity * ((graphDataItem.CPrice - pclose) / pclose)));
                     ResultData r;
                     lock (resultData[key])
@@ -471,11 +480,13 @@
                         r1.Result = pvt_calc;
                     }
                     pclose = graphDataItem.CPrice;
-                }
-            }
-            catch (Exception exp)
-            {
-                GeneralEvents.Reference.PublishException(this, "Update Calculate" + exp.ToString());
+                    // The revised entry is the newest stored one, which sits at index - 1.
+                    ReportNonFiniteTrend("Update Calculate", index - 1, graphDataItem, pvt, pvt_calc, basePrice);
+                }
+            }
+            catch (Exception exp)
+            {
+                GeneralEvents.Reference.PublishException(this, "Update Calculate " + DescribeBar(index - 1, graphDataItem, pclose) + ": " + exp.ToString());
             }
         }
 
@@ -508,6 +519,69 @@
             {
                 GeneralEvents.Reference.PublishException(this, "Calculate" + exp.ToString());
             }
+        }
+
+        /// <summary>
+        /// Index of the entry whose non-finite trend was reported last, or 0 when there is none.
+        /// </summary>
+        [NonSerialized]
+        int nonFiniteEntry;
+
+        /// <summary>
+        /// Publishes a message when a finite previous trend turns into infinity or NaN. Entries
+        /// that only inherit a non-finite trend are not reported, and repeated updates of the same
+        /// entry are reported once.
+        /// </summary>
+        private void ReportNonFiniteTrend(string operation, int entry, GraphDataItem graphDataItem, float previousTrend, float trend, float basePrice)
+        {
+            if (IsFinite(trend) || !IsFinite(previousTrend) || nonFiniteEntry == entry)
+            {
+                return;
+            }
+            nonFiniteEntry = entry;
+            GeneralEvents.Reference.PublishException(this, operation + ": trend became " + trend + " from " + previousTrend
+                + " " + DescribeBar(entry, graphDataItem, basePrice));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Describes a bar and the state of both result stores for a published message. It is
+        /// called from catch blocks, so a missing bar or store must not make it throw. A count of
+        /// -1 marks a missing store.
+        /// </summary>
+        private string DescribeBar(int entry, GraphDataItem graphDataItem, float basePrice)
+        {
+            List<ResultData> results = null;
+            if (resultData != null)
+            {
+                resultData.TryGetValue(key, out results);
+            }
+            Dictionary<int, ResultData> mapped = null;
+            if (dicResultData != null)
+            {
+                dicResultData.TryGetValue(key, out mapped);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[entry=" + entry);
+            sb.Append(", results=" + (results != null ? results.Count : -1));
+            sb.Append(", mapped=" + (mapped != null ? mapped.Count : -1));
+            sb.Append(", base close=" + basePrice);
+            if (object.ReferenceEquals(graphDataItem, null))
+            {
+                sb.Append(", bar=null");
+            }
+            else
+            {
+                sb.Append(", date=" + graphDataItem.Date + ", time=" + graphDataItem.Time);
+                sb.Append(", close=" + graphDataItem.CPrice + ", quantity=" + graphDataItem.Quantity);
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
         public void Plot()
@@ -543,6 +617,9 @@
                 // Restarting at 1 keeps the numbering of replayed results the same as on the first
                 // pass.
                 index = 1;
+                // Entry numbers are reused from here on, so an earlier report must not silence a
+                // new one.
+                nonFiniteEntry = 0;
             }
             catch (Exception exp)
             {
